The service items row on an expo order only looks at its order when it is first created. If the same row is later given a different order, it keeps showing the previous order's service items and does not react to status changes in the new one. Items that join an order later are missed as well, and closing the row can leave it attached to items it no longer shows. The row should always reflect the order it currently has and that order's current items whenever its parent renders it, and should let go of everything on close.

The component treats its order as fixed for life. OnInitialized walks ExpoOrder.Items, hooks ItemChanged onto each item's Changed event and calls LoadData once. The comment there says so outright: later loads happen only in ItemChanged. But ExpoOrder is a Blazor parameter with a public setter, and the framework is free to hand an existing instance a new value. OnInitialized runs once per instance, so nothing here notices when that happens.

Reuse is ordinary in Blazor. When a parent renders a list of orders without keys and one order leaves, the renderer matches components by position and passes the next order to an instance that already exists. I have not confirmed how the parent of this row renders its orders, so whether it happens on the expo screen today still has to be checked. The component should not depend on the answer.

Take order A, whose service items resolve to Napkins with quantity 2, and order B, whose items resolve to Straws with quantity 3. The row starts on A and shows "2 x Napkins". The parent then passes B. Under the present lines _viewModels is untouched, so the row still reads "2 x Napkins" beneath order B. A StatusChanged on one of B's items does nothing, because ItemChanged was never attached to it. A StatusChanged on one of A's items does trigger LoadData, which reads ExpoOrder.Order and so finally loads B, for entirely the wrong reason.

Dispose has the mirror-image fault. It walks ExpoOrder.Items as it stands at that moment and removes the handler from each. In the example that means removing it from B's items, where it never was, while A's items keep a reference to a disposed component and go on calling it. The same happens with a single order if an item leaves the collection before the row closes: that item is no longer in the loop, so its registration survives.

The common cause is that the component never remembers what it registered with; it assumes the collection it sees now is the one it saw then. So I want it to hold two pieces of state: the order it last loaded for, and the exact set of items carrying its handler. With those, switching orders, picking up a changed item set and closing all become comparisons against something known.

I put the work in a method called FollowOrder and call it from OnParametersSet, which Blazor runs each time the parent supplies parameters. Because the parameter is a complex type, the framework cannot tell whether it has changed inside, so every parent render reaches this point even when the order reference is the same. That makes it a natural moment to notice items that have joined or left.

I keep a call in OnInitialized too. It looks redundant, since OnParametersSet follows it, but if asynchronous initialisation anywhere in the base class is still pending, Blazor can render between the two. Loading early preserves the current property that the first render has data. The second call then finds the same order and the same items and does nothing, so the first display costs one load, as now.

Loading on every OnParametersSet would be simpler, but it would run the resolver and the settings lookup on each parent render, whereas today a parent render loads nothing. FollowOrder therefore loads only if the order reference differs or the item set differs. An order with no items still loads the first time, because the remembered order starts as null. Two different orders that both have no items also load on the switch, which a comparison of items alone would miss.

For the registrations I compare the old and new sets and touch only the difference, instead of detaching everything and attaching it again. An item that stays keeps its handler without a gap in which a status change could be lost. The sets use ReferenceEqualityComparer, because an event registration belongs to one particular object; if the item types define their own equality, two equal but distinct items must still count as two. Dispose then passes an empty collection, which removes the handler from exactly the items that hold it, whatever ExpoOrder happens to contain by then.

I considered refreshing the registrations inside ItemChanged as well, since a status change already causes a reload there. I decide against it. The handler may run on whatever thread raises the event, and changing the set there while the renderer is in OnParametersSet could attach a handler twice, or attach one again after Dispose. Keeping that work in the component's lifecycle methods avoids needing a lock. The cost is small: a newly joined item is listened to from the next parent render, and any status reload in the meantime already resolves the complete order.

Once the order can change, there is a new ordering hazard in LoadData. A status change from A can begin loading just before the parent passes B; if that load finishes after B's, it would put A's service items back on screen. LoadData therefore notes which ExpoOrder it started with and drops its result if the parameter has moved on. Without a lock a very narrow window remains between that check and the assignment, which I accept here, given that the handler already works without synchronisation.

With these rules the example comes out right. When B arrives, the order reference differs, A's items lose the handler, B's items gain it, and LoadData fills the list, so the row shows "3 x Straws". A later StatusChanged on a B item reloads it, and one on an A item no longer reaches the row. On close, B's items are released and nothing stays attached to A. I request no extra re-render from OnParametersSet, because Blazor asks for one itself after that method; whether the base component restricts rendering in some way is probably not an issue but worth a quick check.

The visible behaviour for a row that keeps one order with a stable set of items does not move: it loads once, then reloads on StatusChanged, and the debounced render request stays where it is. The component keeps its parameter's name and type, so existing markup that uses it needs no change. The comment claiming that later loads happen only in ItemChanged becomes false and goes, and the opening description gains the order and item tracking.

A test should render the row with one order, set the parameter to a second, and assert that the text is the second order's and that the first order's items have no handler left. It should then raise StatusChanged on an item of the second order and expect a reload. Two more cases matter: adding an item to the same order and rendering again registers that item exactly once, and removing an item before disposal still leaves it released. Finally, rendering again with nothing changed should call the resolver no further times, which pins down the condition in FollowOrder.

@@ -3,7 +3,10 @@
  * name and prefixed with a quantity when it is above zero. LoadData builds the list: the resolver
  * supplies key and quantity pairs for the order, and the settings service maps each key to a named
  * setting. Keys with no setting are dropped. Any item in the order that raises StatusChanged
- * triggers a reload and then a debounced re-render. With no entries, nothing is rendered at all.
+ * triggers a reload and then a debounced re-render. The component follows its ExpoOrder parameter:
+ * when the parent passes another order, or the set of items in the order has changed, the item
+ * registrations are brought up to date and the list is loaded again. With no entries, nothing is
+ * rendered at all.
  */
 using Dorroza.Shell.Components;
 using Microsoft.AspNetCore.Components;
@@ -49,6 +52,10 @@
 
     #region Parameters
 
+    /// <summary>
+    /// The order whose service items are shown. The parent may pass a different order to an
+    /// existing instance; the component then switches over to it.
+    /// </summary>
     [Parameter]
     public Dorroza.State.IExpoOrder ExpoOrder { get; set; } = null!;
 
@@ -58,19 +65,22 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        // Register for item change events
-        foreach (var item in ExpoOrder.Items)
-            item.Changed += ItemChanged;
-
-        // Loaded once here so the first render already has data; later loads happen only in
-        // ItemChanged.
-        LoadData();
+        // Followed here already so that even a render before OnParametersSet has data. The call in
+        // OnParametersSet that comes next finds nothing changed and does not load again.
+        FollowOrder();
+    }
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Runs each time the parent renders this component, possibly with another order or with
+        // items that have joined or left the same order.
+        FollowOrder();
     }
     public override void Dispose()
     {
-        // De-Register for item change events
-        foreach (var callingItem in ExpoOrder.Items)
-            callingItem.Changed -= ItemChanged;
+        // De-Register from exactly the items registered with, which need not be the items that
+        // ExpoOrder holds by now.
+        UpdateRegistrations([]);
         
         // Allow base to do the real work now.
         base.Dispose();
@@ -84,6 +94,8 @@
         if(change == Dorroza.State.ExpoItemChangeType.StatusChanged)
         {
             // The reload runs before the re-render request, so the next render reads the new list.
+            // Registrations are left alone here, as this may run outside the renderer; FollowOrder
+            // picks up a changed set of items on the next parent render.
             LoadData();
             ReRenderDebounced();
         }
@@ -101,6 +113,15 @@
     /// Replaced as a whole by LoadData rather than changed in place.
     /// </summary>
     private List<ViewModel> _viewModels = [];
+    /// <summary>
+    /// The order that FollowOrder last saw; null until the first call.
+    /// </summary>
+    private Dorroza.State.IExpoOrder? _followedOrder;
+    /// <summary>
+    /// The items that currently carry the ItemChanged handler. Compared by reference, because a
+    /// registration belongs to one particular object.
+    /// </summary>
+    private HashSet<Dorroza.State.IExpoItem> _registeredItems = new(ReferenceEqualityComparer.Instance);
     private string GetDisplay(ViewModel viewModel)
     {
         // Example: Quantity 2 and Name "Napkins" give "2 x Napkins"; a quantity of 0 or less shows
@@ -110,12 +131,54 @@
             return $"{viewModel.Quantity:n0}" + " x " + viewModel.Name;
         return viewModel.Name;
     }
+    /// <summary>
+    /// Brings registrations and data in line with the current ExpoOrder. Does not load when neither
+    /// the order nor its set of items has changed since the last call.
+    /// </summary>
+    private void FollowOrder()
+    {
+        var orderChanged = !ReferenceEquals(_followedOrder, ExpoOrder);
+        _followedOrder = ExpoOrder;
+
+        // Register before loading, so a status change during the load is not missed.
+        var itemsChanged = UpdateRegistrations(ExpoOrder.Items);
+
+        // The order is checked as well, since two orders without items have equal item sets.
+        if (orderChanged || itemsChanged)
+            LoadData();
+    }
+    /// <summary>
+    /// Moves the ItemChanged handler to the given items. Items that stay keep their registration.
+    /// Returns false when the set of items is the same as before.
+    /// </summary>
+    private bool UpdateRegistrations(IEnumerable<Dorroza.State.IExpoItem> items)
+    {
+        HashSet<Dorroza.State.IExpoItem> currentItems = new(items, ReferenceEqualityComparer.Instance);
+        if (_registeredItems.SetEquals(currentItems))
+            return false;
+
+        foreach (var item in _registeredItems)
+        {
+            if (!currentItems.Contains(item))
+                item.Changed -= ItemChanged;
+        }
+
+        foreach (var item in currentItems)
+        {
+            if (!_registeredItems.Contains(item))
+                item.Changed += ItemChanged;
+        }
+
+        _registeredItems = currentItems;
+        return true;
+    }
     private void LoadData()
     {
         List<ViewModel> viewModels = [];
 
         // Each entry carries a key for the settings lookup (Key) and a quantity (Value).
-        var serviceItems = ServiceItemResolver.GetServiceItems(ExpoOrder.Order);
+        var expoOrder = ExpoOrder;
+        var serviceItems = ServiceItemResolver.GetServiceItems(expoOrder.Order);
 
         foreach (var serviceItem in serviceItems)
         {
@@ -133,6 +196,10 @@
             viewModels.Add(vm);
         }
 
+        // The parent has passed another order in the meantime, so this result is out of date.
+        if (!ReferenceEquals(expoOrder, ExpoOrder))
+            return;
+
         // Built in a local list and then swapped in, so a render never sees a partly filled list.
         _viewModels = viewModels;
     }
